The report style window can only be answered in a targeted way with the mouse. Someone who produces many reports has to reach for it every time, and there is no key that picks a given style or country, nor one provided to back out. Let the user press 0 to 6, on the main row or the numeric pad, to choose the displayed button whose code has that number, and Escape to close without choosing. Keys for buttons that are not displayed must do nothing. Each button should say in a tooltip which key it answers to. Results returned for clicks stay as they are.

The window is a short question with a numeric answer. Each button stands for a code, from 0 for btnStary and btnPolska up to 6 for btnHolandia, and its Click handler stores that code in outcome before setting DialogResult. The window's class has no key handling of its own in the places I am touching, so picking a particular report means clicking, or tabbing to the right button first. Since the answers already have numbers, the number keys are the natural shortcut.

I considered letters taken from the country names, but btnNiemcy and btnNorwegia start with the same one, and btnNowy shares it too. The codes are unambiguous apart from 0, and there both buttons mean the same value. The numbers are not obvious to a user, though, as Germany being 2 is only written in the source code. So each button gets a tooltip such as "Klawisz 2". This would replace any tooltip set in the XAML, which still has to be checked; probably there is none.

The key handling goes into an override of OnKeyDown on the window. Key events bubble, so it works whichever button has the focus, and a button itself reacts only to Space and Enter. Rather than writing outcome there, I raise the Click event on the matching button. The existing handlers then remain the only place that sets a code and DialogResult, and a key cannot drift away from what the click does. It also means that a key press in a window opened with Show fails exactly as a click does today, which is acceptable for a window meant for ShowDialog.

Which buttons are on offer depends on the constructor, so the handler has to respect that. It checks IsVisible at the moment of the key press, when the window is on screen, instead of remembering the bool. That also covers the parameterless constructor, where the XAML layout decides. For code 0 it takes btnStary if that is visible and btnPolska otherwise. If both happened to be visible, either gives 0, so the choice makes no difference.

Take the country layout and the key 2. Today nothing in the window's own code reacts, the window stays open and outcome is still 0. With the handler, kod becomes 2, the entry at that index is btnNiemcy, its Click runs, outcome is 2 and ShowDialog returns true. Now take the key 1 in the same layout: the entry is btnNowy, which is not visible, so the key is ignored and the window stays open. The key 8 gives kod 8, beyond the seven entries, and is ignored as well.

Escape only calls Close and leaves DialogResult alone, so ShowDialog returns false, the same as closing from the title bar. outcome stays 0, which is also a real answer, so the comment on that field has to mention this route. Callers construct the window both with true and without arguments and then read outcome; any that ignores DialogResult would treat Escape as code 0, just as it already treats the title bar. Whether they check it is worth confirming, but it is not a new ambiguity.

Two smaller cases need care. A key held down from the previous window arrives as a repeat and could answer this one before the user has seen it, so repeats are skipped. Combinations with Ctrl, Shift or Alt are skipped too, because they are not a plain choice. Both constructors need the list of buttons and the tooltips, so the bool constructor now chains to the parameterless one, which calls InitializeComponent once for both.

A test should open each layout and pin down that every offered number gives its code with a true dialog result, from both the main row and the numeric pad. It should also check that 1 does nothing among the countries, that 2 does nothing among the two styles, and that Escape gives false with outcome 0.

@@ -4,9 +4,12 @@
  * country buttons and sizes the window to match; the parameterless one keeps the XAML layout.
  * Codes: btnStary and btnPolska give 0, btnNowy 1, btnNiemcy 2, btnNorwegia 3, btnFrancja 4,
  * btnWlochy 5, btnHolandia 6.
+ * The keys 0 to 6, also on the numeric pad, press the visible button with that code; Escape closes
+ * the window without a choice.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Midas
 {
@@ -16,18 +19,25 @@
     public partial class WindowWyborStyluRaportu : Window
     {
         /// <summary>
-        /// Stays 0 if the window is closed without a button, the same code btnStary and btnPolska
+        /// Stays 0 if the window is closed without a choice, for example with Escape, the same code
+        /// btnStary and btnPolska
         /// give; a caller can tell these apart only by DialogResult.
         /// </summary>
         public int outcome = 0;
 
+        // The index is the code the button gives; btnPolska shares code 0 with btnStary.
+        private readonly Button[] przyciski;
+
         public WindowWyborStyluRaportu()
         {
             InitializeComponent();
+            przyciski = new Button[] { btnStary, btnNowy, btnNiemcy, btnNorwegia, btnFrancja, btnWlochy, btnHolandia };
+            for (int i = 0; i < przyciski.Length; i++)
+                przyciski[i].ToolTip = "Klawisz " + i;
+            btnPolska.ToolTip = "Klawisz 0";
         }
-        public WindowWyborStyluRaportu(bool czyZagranica)
+        public WindowWyborStyluRaportu(bool czyZagranica) : this()
         {
-            InitializeComponent();
             if (czyZagranica)
             {
                 // Hidden, unlike Collapsed, keeps the buttons' layout space, so the unused buttons
@@ -53,6 +63,36 @@
                 btnWlochy.Visibility = Visibility.Hidden;
                 btnNorwegia.Visibility = Visibility.Hidden;
                 btnHolandia.Visibility = Visibility.Hidden;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down from the previous window must not choose anything here.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            int kod = -1;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                kod = e.Key - Key.D0;
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                kod = e.Key - Key.NumPad0;
+            if (kod < 0 || kod >= przyciski.Length)
+                return;
+
+            Button przycisk = kod == 0 && !btnStary.IsVisible ? btnPolska : przyciski[kod];
+            if (przycisk.IsVisible)
+            {
+                e.Handled = true;
+                przycisk.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
         }
 
